Checking a user's privileges on several objects of one type currently takes a separate repository call, channel and DataSet for each object. DBAclEntryRepository should be able to answer for a whole set of object keys at once with one combined DataSet, leaving the single-object query unchanged.

GetPrivilege hands one objectKey to Query4DataSet on a channel that it creates and disposes itself. Anyone who needs the privileges for a list of objects has to loop outside the repository, which means a new channel on every pass and joining the DataSets by hand. User and group code already asks for product privileges one product id at a time, so a set of products is a natural next question. Take user 7, object keys 101 and 102, object type 3 and isCombined true: today that is two GetPrivilege calls, two channels and two DataSets.

I want an overload of GetPrivilege that takes a long array in place of the single key. It opens one channel, runs Query4DataSet once per key in array order and merges each result into one DataSet. For the same example, if the service returns two rows for 101 and one row for 102, in tables of the same name without a primary key, the caller gets one table with three rows from one channel. A new service operation taking all keys would save round trips, but it would change the service contract for something the existing query can already answer. Looping over the single-key method would be shorter, but it would keep the channel per key, which is half of the awkwardness.

An empty array makes no service call and gives a DataSet without tables, so a caller must not reach for the first table blindly; the summary says so. A key given twice is queried twice. If any key fails, the exception is logged and rethrown and no partial result comes back, which is right for privilege data. The single-key method keeps its body, and a long and a long array cannot be confused when the overload is chosen. The header comment promises one service call per method, so it has to name this exception.

The overload sits on the class, so code that holds an IDBAclEntryRepository can only reach it once that interface declares it too; that is a separate step. It still has to be checked that the service is happy with several calls on one channel, which it probably is. A test with a fake channel should pin down one CreateChannel and one Dispose for two keys, the rows of both keys in the result, the empty array, and disposal when the second call throws.

@@ -1,7 +1,8 @@
 /*
  * Forwards ACL entry operations and privilege queries to a service channel, one call per method,
- * and hands back whatever the service returns. Every method follows the same sequence: start a
- * database run timer, create a fresh channel from DBServiceFactory, make a single service call,
+ * and hands back whatever the service returns. The one exception is GetPrivilege for several
+ * objects, which makes one call per object key and merges the results. Every method follows the
+ * same sequence: start a database run timer, create a fresh channel from DBServiceFactory, call it,
  * log and rethrow any exception, then dispose the channel before the timer closes. The only state
  * shared between calls is the static logger and the inherited factory, so a channel never outlives
  * the method that created it and no call depends on another having run first. Inputs are passed
@@ -152,6 +153,26 @@
             }            
         }
         /// <summary>
+        /// Runs Query4DataSet once per object key, in array order on one channel, and merges the
+        /// results; an empty array gives a DataSet without tables, a repeated key is queried again.
+        /// </summary>
+        public DataSet GetPrivilege(long userKey, long[] objectKeys, int objectType, bool isCombined)
+        {
+            IDBAclEntryService channel = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAclEntryRepository function: GetPrivilege for several objects"))
+            {
+                try
+                {
+                    channel = DBServiceFactory.CreateChannel();
+                    DataSet merged = new DataSet();
+                    foreach (long objectKey in objectKeys) merged.Merge(channel.Query4DataSet(userKey, objectKey, objectType, isCombined));
+                    return merged;
+                }
+                catch (Exception e) { if (Log.IsErrorEnabled) Log.Error(@"GetPrivilege for several objects threw exception: ", e); throw; }
+                finally { if (channel != null) channel.Dispose(); }
+            }
+        }
+        /// <summary>
         /// Forwards to the service operation of the same name; the argument order here is
         /// securityId, combined, appid.
         /// </summary>
